The login window loses track of sign-in attempts that go through the web sign-in window. If the user opens a provider's sign-in page and closes it without finishing, the loading sign stays up for good. Nothing stops a password login, or a second provider window, from starting while a web sign-in is still open. Whichever attempt ends first then hides the loading sign while the other is still running. The window should run one sign-in attempt at a time, and keep the login button disabled while one is running. Every attempt should end cleanly, including an abandoned browser window, so the window never looks busy when it is not.

Today the two ways of signing in keep their busy state in different, unconnected ways. The password path disables LoginBt in LoginButton_Click, starts loginworker and shows LoadingSign. loginworker_RunWorkerCompleted then re-enables LoginBt and collapses LoadingSign on both its error and its normal path. The web path in SocialMediaLogin shows LoadingSign and opens the browser window. Its own doc comment says that sign is hidden only by SocialNetworkLogin's completion handler, which starts only once a URL containing "?finalid=" has been seen.

That leaves an exit with no cleanup. If the user closes the browser window before the sign-in page hands back an id, alreadyDoneID is still false and SocialNetworkLogin is never called. Nothing collapses LoadingSign. The same happens when the view model raises RequestClose, because that is wired straight to login.Close. Take a user who clicks the Google button and then closes the page unfinished. Today the dialog shows LoadingSign indefinitely even though no work is running.

The second weakness is that nothing ties the two paths together. LoginBt is disabled only by the password path, so it stays clickable while a provider window is open. A password click then runs Authenticate on the shared ExperiencePlayerUserProfile.Instance while the web flow may be about to call AuthenticateSocialNetwork on the same instance. Suppose that password attempt fails. Its completion handler collapses LoadingSign and shows "Invalid user name or password!" while the browser window is still open and the web attempt is still live. The reverse also happens: a provider click during a password login opens a browser whose flow can finish and hide the sign under the running worker. Clicking a second provider button simply opens a second browser window with its own alreadyDoneID, and two flows race.

The cause is that the dialog has no notion of "an attempt is running". It only has two controls that each path flips on its own schedule. I will give it that notion: one private bool, isSignInInProgress, plus two small helpers. BeginSignIn refuses to start when the flag is already set. Otherwise it sets the flag, disables LoginBt and shows LoadingSign, and returns whether it started. EndSignIn clears the flag, re-enables LoginBt and collapses LoadingSign. Every entry point calls BeginSignIn and every exit calls EndSignIn. The state then lives in one place, and the controls always reflect the attempt that is actually running.

There are other options the code suggests. I could patch the abandoned-browser case alone with a Closed handler that collapses LoadingSign. That leaves the concurrent-attempt race intact, and the Closed handler would have to guess whether some other attempt still needs the sign. I could also check loginworker.IsBusy in the social handlers. That covers only one direction, and it says nothing about a web flow that has not reached its worker yet, since SocialNetworkLogin creates a fresh BackgroundWorker per call. A single flag covers both directions and both halves of the web flow: the browser phase and the worker phase.

For the password path, LoginButton_Click now begins with BeginSignIn and returns if it is refused. The old order was to disable LoginBt, build the token, call RunWorkerAsync and then show LoadingSign. It becomes: begin the attempt, which disables the button and shows the sign, then build the token and start the worker. The token is still built from UserNameTxt, PasswordBoxTxt and IsRememberMeChkBox exactly as before. loginworker_RunWorkerCompleted calls EndSignIn as its first statement, replacing the separate LoginBt and LoadingSign lines on both branches. Its observable order stays the same: the button comes back, the sign goes away, and then the window either closes or shows the warning. The error branch still only logs.

The guard also keeps the promise made in the comment on loginworker. BackgroundWorker throws if RunWorkerAsync is called while it is busy, and that used to rest on LoginBt being disabled. A click routed through the command while a web sign-in was open could still reach the worker. With the flag, a second RunWorkerAsync cannot happen while an attempt is running. BackgroundWorker clears its busy state before it raises RunWorkerCompleted, so a new click after EndSignIn is safe. I will reword that comment to describe the new guard.

For the web path, SocialMediaLogin now starts with BeginSignIn and returns without opening any window if another attempt is running. After RequestClose is wired up, it subscribes to login.Closed. If alreadyDoneID is still false when the browser closes, the attempt is abandoned and the handler calls EndSignIn. If an id was already captured, the handler does nothing, because SocialNetworkLogin's worker now owns the attempt. Its completion handler calls EndSignIn in place of the bare LoadingSign collapse, and does so before either the error return or the success close. The Closed handler covers every way the browser closes: the user's close box, RequestClose, and the LoadCompleted handler that closes it after the id is found.

BrowserWindow is used with Owner, Show and Close, so it is probably a WPF Window, and its Closed event is the right hook. The lambda can reuse the parameter names sender and e. It is a sibling of the PropertyChanged lambda, not nested inside it, and the method itself has no parameters with those names.

The ordering needs thought. When the id is found, alreadyDoneID is set to true before SocialNetworkLogin runs, and all of this happens on the UI thread. When LoadCompleted later closes the browser, the Closed handler therefore sees true and leaves the attempt alone. If the worker finishes before the browser's next load, EndSignIn runs once from the worker's completion handler and nothing runs it again. If the login dialog closes on success, the owned browser window closes with it. Its Closed handler sees alreadyDoneID true and does nothing. If the user closes the login dialog while the browser is still at the sign-in page, the owned browser closes, and EndSignIn sets properties on controls of a window that is already closing. WPF tolerates that, so there is no exception to worry about.

One consequence the user will notice is that LoginBt is now disabled for as long as a provider window is open or its worker runs. That is intended. It is how the window tells the user that a sign-in is already in progress. Provider clicks during any attempt are ignored rather than opening more windows. I cannot disable the provider buttons themselves, because their control names are not referenced anywhere in the code, so the guard inside SocialMediaLogin does that job. Results are unchanged: a result of 1 still closes the dialog, any other result still leaves it open without a message, and exceptions are still only logged.

Two cases show the difference. First case: the user clicks the Facebook button and closes the browser without signing in. Today LoadingSign stays Visible and LoginBt stays enabled. With the change, the Closed handler sees alreadyDoneID false and calls EndSignIn, so LoadingSign is Collapsed and LoginBt enabled again. Second case: with the Twitter window still open, the user invokes the login command. Today a password attempt starts alongside the web attempt, and its failure hides the sign while the browser remains open. With the change, BeginSignIn returns false and nothing starts. Once the web attempt ends, by success, failure or an abandoned window, the next login click proceeds normally.

The doc comments on loginworker, loginworker_RunWorkerCompleted, SocialMediaLogin and SocialNetworkLogin each describe who shows or hides the sign and when. I will bring each of them in line with the new flow, so none of them claims the sign is hidden only by the social worker. Tests should pin down that closing the browser before any "?finalid=" URL ends the attempt exactly once. They should check that closing it after an id was found leaves the attempt running until the worker completes. They should also check that a password login and a provider click cannot overlap in either order, and that LoginBt and LoadingSign return to idle on the success, failure and exception paths of both workers.

@@ -42,10 +42,18 @@
         #endregion PrivateNetworkSearch
 
         /// <summary>
-        /// One worker serves every click. LoginButton_Click disables LoginBt until completion
-        /// because BackgroundWorker throws if RunWorkerAsync is called while it is still busy.
+        /// One worker serves every password login. LoginButton_Click starts it only when no other
+        /// sign-in attempt is running, because BackgroundWorker throws if RunWorkerAsync is called
+        /// while it is still busy.
         /// </summary>
         private BackgroundWorker loginworker;
+
+        /// <summary>
+        /// True from the start of a sign-in attempt, by password or through the web sign-in window,
+        /// until that attempt is over. Only one attempt runs at a time, so the loading sign and
+        /// LoginBt always reflect the attempt that is actually running.
+        /// </summary>
+        private bool isSignInInProgress;
 
         #region ConstructorDestructor
         public LoginDialog()
@@ -61,6 +69,34 @@
             loginworker.WorkerSupportsCancellation = true;
         }
         #endregion ConstructorDestructor
+
+        /// <summary>
+        /// Marks the start of a sign-in attempt: disables LoginBt and shows the loading sign.
+        /// Returns false, changing nothing, when another attempt is still running.
+        /// </summary>
+        private bool BeginSignIn()
+        {
+            if (this.isSignInInProgress)
+            {
+                return false;
+            }
+
+            this.isSignInInProgress = true;
+            this.LoginBt.IsEnabled = false;
+            this.LoadingSign.Visibility = Visibility.Visible;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the end of the running sign-in attempt, however it ended: re-enables LoginBt and
+        /// hides the loading sign.
+        /// </summary>
+        private void EndSignIn()
+        {
+            this.isSignInInProgress = false;
+            this.LoginBt.IsEnabled = true;
+            this.LoadingSign.Visibility = Visibility.Collapsed;
+        }
 
         private void LoginDialog_Loaded(object sender, RoutedEventArgs e)
         {
@@ -84,21 +120,20 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread, so the controls can be updated here. LoginBt is re-enabled first
-        /// on every path. An exception is only logged and shows the user nothing. A false result
-        /// shows the warning unless the profile reports it has already shown its own message.
+        /// Runs on the UI thread, so the controls can be updated here. The attempt is ended first
+        /// on every path, which re-enables LoginBt and hides the loading sign. An exception is only
+        /// logged and shows the user nothing. A false result shows the warning unless the profile
+        /// reports it has already shown its own message.
         /// </summary>
         private void loginworker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            this.LoginBt.IsEnabled = true;
+            this.EndSignIn();
             if (e.Error != null)
             {
-                this.LoadingSign.Visibility = Visibility.Collapsed;
                 log.Error("Exception when logging in", e.Error);
                 return;
             }
 
-            this.LoadingSign.Visibility = Visibility.Collapsed;
             bool result = (bool)e.Result;
             if (result)
             {
@@ -135,7 +170,12 @@
         #region ButtonClick
         private void LoginButton_Click(object sender, ExecuteRoutedEventArgs e)
         {
-            this.LoginBt.IsEnabled = false;
+            // A click that arrives while another sign-in is still running is ignored, so two
+            // attempts never race on the shared profile or on the loading sign.
+            if (!this.BeginSignIn())
+            {
+                return;
+            }
 
             AuthenticationToken authToken = new AuthenticationToken();
             authToken.UserName = this.UserNameTxt.Text;
@@ -144,7 +184,6 @@
             authToken.IsRememberMe = this.IsRememberMeChkBox.IsChecked.HasValue ? this.IsRememberMeChkBox.IsChecked.Value : false;
 
             this.loginworker.RunWorkerAsync(authToken);
-            this.LoadingSign.Visibility = Visibility.Visible;
         }
 
 
@@ -181,12 +220,17 @@
         /// alreadyDoneID flag makes only the first URL containing "?finalid=" start authentication.
         /// The id is the text after the nine-character marker, up to the first '+'. For example,
         /// "…?finalid=abc+xyz" gives "abc". The browser window closes after its next page load
-        /// completes. The loading sign shown here is hidden only by SocialNetworkLogin's completion
-        /// handler.
+        /// completes. The attempt started here ends in SocialNetworkLogin's completion handler once
+        /// an id has been found, or when the browser window is closed before any id was found.
+        /// Nothing opens while another sign-in attempt is still running.
         /// </summary>
         private void SocialMediaLogin(string callbackUrl)
         {
-            this.LoadingSign.Visibility = Visibility.Visible;
+            if (!this.BeginSignIn())
+            {
+                return;
+            }
+
             bool alreadyDoneID = false;
             LorveVio.SharedComponent.View.BrowserWindow login = new LorveVio.SharedComponent.View.BrowserWindow();
             LorveVio.SharedComponent.ViewModel.BrowserWindowViewModel loginVM = new LorveVio.SharedComponent.ViewModel.BrowserWindowViewModel(login);
@@ -214,13 +258,23 @@
                 }
             };
             loginVM.RequestClose += login.Close;
+            login.Closed += (sender, e) =>
+            {
+                // Closing the browser window, by the user or through RequestClose, before the
+                // sign-in page handed back an id abandons the attempt; nothing else would end it.
+                if (alreadyDoneID == false)
+                {
+                    this.EndSignIn();
+                }
+            };
 
             login.DataContext = loginVM;
             login.Show();
         }
         /// <summary>
-        /// A fresh worker is created for each call. A result of 1 closes the dialog. Any other
-        /// value leaves it open with no message, and an exception is only logged.
+        /// A fresh worker is created for each call. The sign-in attempt is ended on every path,
+        /// which re-enables LoginBt and hides the loading sign. A result of 1 closes the dialog.
+        /// Any other value leaves it open with no message, and an exception is only logged.
         /// </summary>
         private void SocialNetworkLogin(string ID)
         {
@@ -232,7 +286,7 @@
             };
             bgworker.RunWorkerCompleted += (object sender, RunWorkerCompletedEventArgs e) =>
             {
-                this.LoadingSign.Visibility = Visibility.Collapsed;
+                this.EndSignIn();
                 if (e.Error != null)
                 {
                     log.Error("Exception during authentication", e.Error);
